When one video format is checked against another, the answer is only yes or no. A caller that gets a refusal cannot tell whether the codec, the picture size, the frame rate or the bitrate was the obstacle, or whether several were at once, so it can neither explain a failed negotiation nor decide which value to adjust.

Let callers ask a format for all the reasons why it does not support another one, in a form code can test. The existing yes/no check must keep giving exactly the answers it gives today and must always agree with the listed reasons.

Supports compares the format it is given with the instance it is called on, in a fixed order: codec, then missing size, then pixel count, then frame rate, then bitrate. Each test that fails returns false on the spot, and only a format that passes all of them reaches the final return true. The order therefore decides which rule ends the call, but the caller never learns which one it was.

That is a real gap, because the five refusals call for different reactions. A codec difference cannot be repaired by changing numbers, while a frame rate or bitrate below the instance's value might be handled by building an adjusted format. With a bare false, a caller who wants to know has to repeat the comparisons outside the class, including the less obvious parts, such as a zero frame rate in the argument meaning no limit. Two copies of those rules would sooner or later drift apart.

I want the rules to stay in one place and to produce a richer answer, from which the boolean is derived. So the comparisons move into a method called GetMismatch, which collects its findings in a variable, and Supports becomes a single line asking whether the result is VideoFormatMismatch.None. The agreement between the two then holds by construction rather than by discipline.

The result has to carry several reasons at once, since formats can easily differ in more than one respect. A [Flags] enum suits that: each failing test sets its own bit and the method carries on to the next. Reporting only the first failure would be a smaller step, but it would make the answer depend on the order of the tests, and a caller who fixed the frame rate would discover the bitrate problem only on the next attempt. A text message would be worse still, because code would have to parse it. The System namespace that Flags needs is the one IEquatable on the class already relies on.

I considered an overload of Supports with an out parameter. The format selector hands formatToSupport.Supports to Any as a method group, and I prefer not to add overloads to a name that is used that way. A separate name leaves that call exactly as it is, with the same signature and the same virtual modifier.

Two of the present tests concern size, and I keep them apart. If the argument has a resolution and this instance has none, the result is ResolutionMissing; if both have one and the argument's GetPixels is smaller, it is ResolutionTooSmall. The two cannot occur together, because the first requires this instance's Resolution to be unset and the second requires it to be set. The names describe the direction of the comparison: the argument is the one that is too small or too low, which is worth spelling out in the comments since a reader might expect the opposite.

Take an H264 instance at 640x480, 30 fps and bitrate 512, asked about an H264 format at 320x240, 15 fps and bitrate 256. Today the codec test passes, and the pixel test returns false, assuming GetPixels is width times height, as its name suggests: 76800 against 307200. Frame rate and bitrate are never looked at. With the new method the result is ResolutionTooSmall, FramerateTooLow and BitrateTooLow combined, numerically 4 + 8 + 16 = 28, and Supports still returns false because 28 is not None.

Now take the same instance asked about an MPEG4 format with no resolution and zero for both rates. Today the codec comparison ends the call with false. The new result is Codec alone: with no resolution in the argument neither size test applies, and zero switches the frame rate and bitrate tests off. Change that argument's codec to H264 and nothing fails, so the result is None and Supports returns true, as it does now.

Carrying on after a failed test means that later comparisons run where they used to be skipped. They only read properties and call GetPixels when both resolutions are set, so I expect no side effect, though GetPixels itself still deserves a quick look. The boolean is unchanged by the reordering: it was false when any test failed and true when none did, and a set of bits that starts empty and only grows says the same. A null argument still fails on the first access to its CodecType, so that behaviour does not move either.

Derived formats need some care. H264VideoFormat probably inherits from this class and may narrow Supports with a rule of its own; that has to be checked. If it does, its Supports could refuse a format for which GetMismatch reports None. I make GetMismatch virtual so such a class can add its reason there, and the comment on it says that a class with stricter rules belongs in this method. If the subclass calls the base Supports, that call simply goes through GetMismatch and gives the old answer.

One existing comment would become untrue: it says that 15 fps against 30 fps returns false, while at that spot the code will record a reason and go on. It gets reworded. The other comments beside the tests describe the rules themselves and remain accurate. The summary at the top of the file should mention the new question too, since it lists what the class offers.

Tests should pin down each reason on its own, the three-way combination from the first example, and None for a format with equal values, because the comparisons are strictly less-than. The zero cases matter as well: zero frame rate or bitrate in the argument must never be reported. Finally, for every pair used, Supports should be true exactly when GetMismatch is None, including pairs built from the H264 format class, which is where a disagreement would most likely show.

@@ -4,12 +4,51 @@
  * into the five-argument one, which keeps the pixel format only for uncompressed video and takes
  * width and height only from a resolution that is set and has no zero side. Equals, GetHashCode
  * and == agree on the same six fields; pixel format, palette and the Resolution object itself are
- * left out. Modify builds an adjusted copy.
+ * left out. GetMismatch names every reason that keeps Supports from succeeding, and Modify builds
+ * an adjusted copy.
  */
 using System;
 
 namespace Ozeki.Media
 {
+  /// <summary>
+  /// The reasons why a VideoFormat does not support another one. The values can be combined, and
+  /// they describe the format passed in, as seen from the instance that was asked.
+  /// </summary>
+  [Flags]
+  public enum VideoFormatMismatch
+  {
+    /// <summary>
+    /// Nothing stands in the way, the format is supported.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The two formats use different codecs.
+    /// </summary>
+    Codec = 1,
+
+    /// <summary>
+    /// The format asks for a size, but the instance has none.
+    /// </summary>
+    ResolutionMissing = 2,
+
+    /// <summary>
+    /// The format has fewer pixels than the instance.
+    /// </summary>
+    ResolutionTooSmall = 4,
+
+    /// <summary>
+    /// The format limits the frame rate below that of the instance.
+    /// </summary>
+    FramerateTooLow = 8,
+
+    /// <summary>
+    /// The format limits the bitrate below that of the instance.
+    /// </summary>
+    BitrateTooLow = 16
+  }
+
   public class VideoFormat : IEquatable<VideoFormat>
   {
     private OzColorPalette _palette;
@@ -122,37 +161,50 @@
     /// </summary>
     public virtual bool Supports(VideoFormat format)
     {
+      return GetMismatch(format) == VideoFormatMismatch.None;
+    }
+
+    /// <summary>
+    /// Returns every reason why this instance does not support the other format definition, or None
+    /// if it does. Supports relies on this method, so a derived format with stricter rules should
+    /// add them here to keep the two in agreement.
+    /// </summary>
+    public virtual VideoFormatMismatch GetMismatch(VideoFormat format)
+    {
+      // All checks run even after one has failed, so the result does not depend on their order.
+      VideoFormatMismatch mismatch = VideoFormatMismatch.None;
+
       // The argument is checked against this instance's limits, and the codec must match exactly.
       if (format.CodecType != CodecType)
       {
-        return false;
+        mismatch |= VideoFormatMismatch.Codec;
       }
       // A requested size cannot be met by an instance that has none.
       if ((format.Resolution != default(OzResolution)) &&
         (Resolution == default(OzResolution)))
       {
-        return false;
+        mismatch |= VideoFormatMismatch.ResolutionMissing;
       }
       // With both sizes set, the check fails when the argument's GetPixels is smaller than this
       // instance's.
       if ((format.Resolution != default(OzResolution)) && (Resolution != default(OzResolution)) &&
         (format.Resolution.GetPixels() < Resolution.GetPixels()))
       {
-        return false;
+        mismatch |= VideoFormatMismatch.ResolutionTooSmall;
       }
       // A zero frame rate or bitrate in the argument means no limit; otherwise it must be at least
-      // this instance's value, so 15 fps against this 30 fps returns false.
+      // this instance's value, so 15 fps against this 30 fps is reported as too low.
       if ((format.MaxFramerate != 0) &&
         (format.MaxFramerate < MaxFramerate))
       {
-        return false;
+        mismatch |= VideoFormatMismatch.FramerateTooLow;
       }
       if ((format.MaxBitrate != 0) &&
         (format.MaxBitrate < MaxBitrate))
       {
-        return false;
-      }
-      return true;
+        mismatch |= VideoFormatMismatch.BitrateTooLow;
+      }
+      return mismatch;
     }
 
     public override int GetHashCode()
